Several XML structure errors are reported in unhelpful places. An element left open is underlined from its start to its end, so an unclosed root element marks the whole document. When a document has three or more root elements, only the second is reported and the rest pass silently. A missing ">" on an end tag is underlined over the name before it rather than where the ">" belongs. Each of these errors should point at the spot that needs fixing, and every surplus root element should be reported. Message texts stay the same.

Three callbacks build the ranges for structural errors in different ways, and each one is weak. The "tag not closed" error, in CanCloseCurrentElement and in the leftover loop of ValidateDocument, uses a range from element.StartOffset.Value to element.EndOffset.Value. The "multiple root elements" error is raised once, after a counting loop. The missing end-tag ">" error in CheckEndTagEndDelimiter uses the current token's PositionRange.

Start with the unclosed-element range. The range spans the element node, so the size of the underline depends on how much content the element holds. For an unclosed root element it runs from the first "<" to wherever the element node ends, which is nearly the whole document. The error is about one start tag that never got its end tag, so that tag's name is the useful place to point. There is also a second risk. CanCloseCurrentElement pops the element while it is still being parsed, and ValidateDocument pops elements that never finished. Their end offsets are probably not final, and calling .Value on an offset that has no value throws inside the parser. Neither call site checks HasValue.

Next, the root count. The loop in ValidateDocument stops counting once a second root is found: "if (++rootElementCount > 1) break;". The switch then reports only that second element. A document like "<a/><b/><c/>" therefore gets one error at b and none at c. Someone who fixes b finds c only on the next parse.

Then the end-tag ">". The terminal is optional, so CheckEndTagEndDelimiter always runs and inspects whatever token is current. When the ">" is missing, that token is the end tag name, or "</" if the name is missing as well. The error is drawn over that token. The neighbouring ReportEndTagTextError and ReportStartTagNameError already handle this kind of problem better: they use a one-character range that starts at the end of the current token, which is exactly where the missing piece belongs. The ">" report should follow the same rule.

For the name range I reuse the rule that the multiple-root case already uses: skip the "<" and span the name, starting at StartOffset + 1. I put it in one helper that takes the element node and its name. Both the unclosed reports and the surplus-root reports call it. The caller passes the name because the file takes names from two places. Open elements on ElementStack are compared by their Value everywhere in this file, so the unclosed reports pass element.Value. The root report already uses rootElement.Name, and I keep that so its range does not change. The helper clamps both ends to the snapshot length. If the element has no start offset, it falls back to an empty range at the reader's current offset instead of throwing. An element whose name is null, as after the white-space start-tag error, gets an empty range just after its "<".

I considered keeping the whole-element range and only guarding the offsets. That removes the crash but leaves the oversized underline, which is the main usability problem. I also considered switching the unclosed report to the ParseErrorExpectingEndTag message, since that message names the element. But that changes the message text, and IsUnmatchedEndTag already uses that message for the same mismatch at the end tag's name. Two different messages at two useful places is better than two copies of one message.

For the root count I drop the break and the switch. The loop reports each root after the first as it finds it. After the loop, a count of zero gives the existing "no root element" report with its empty range at the reader's offset. The old rootElement variable declared outside the loop is no longer needed and moves inside the loop. Documents with exactly one root still get no error. A document with no elements still gets exactly one error, with the same range as before.

For the missing ">", I add a second small helper. It builds the one-character range after the current token, and ReportEndTagTextError, ReportStartTagNameError and CheckEndTagEndDelimiter all use it. The two existing reports keep their ranges. The helper now also clamps the start offset to the snapshot, where before only the end was clamped; for normal tokens this makes no difference. CheckEndTagEndDelimiter still checks only the first character of the current token, so a present ">" is still accepted silently.

Take "<r><a></r>" as an example. r starts at offset 0 and a at offset 3. Inside a's content, IsUnmatchedEndTag sees "</r>", finds r open, and reports that it expects "a" at the name token. CanCloseCurrentElement then pops a. Today the "tag not closed" error for a runs from offset 3 to a's end offset, whatever the builder has recorded for it at that moment. With the change it is 4 to 5, exactly the "a" in "<a>". If a document ends with r still open, ValidateDocument today underlines from 0 to r's end. With the change it underlines 1 to 2.

For "<a/><b/><c/>", a is at 0, b at 4 and c at 8. Today one multiple-root error is reported at 5 to 6. With the change there are two: 5 to 6 for b and 9 to 10 for c. For "<r></a<x/></r>", "</" runs from 3 to 5 and the name "a" from 5 to 6. The missing ">" is reported today over 5 to 6. With the change it is reported at 6 to 7, the character where the ">" belongs. An end tag "</" with neither a name nor a ">" now gives both errors at the same one-character spot after "</", not one after it and one over it.

Several comments describe the old ranges and must change with the code. These are the note in CanCloseCurrentElement about reporting "over its whole range", the note in ValidateDocument about "over its own range", and the counting and case 2 notes about stopping at two. The callers of the parser are unaffected. XmlParser only constructs XmlGrammar, and no rule, callback order or message text changes. ValidateDocument still sets IsWellFormed to false whenever any error was reported, and a document with surplus roots still has at least one error, so well-formedness results stay the same.

A test should pin down the exact ranges given above. It should cover the unclosed inner element, the unclosed root at end of document, and three root elements producing exactly two errors at 5 to 6 and 9 to 10. It should also cover the missing ">" after a name and the single-root document producing no root error. A case with an empty document should still produce one "no root element" error.

@@ -198,11 +198,11 @@
 						}
 
 						// On a mismatch the current element is popped and reported as not closed
-						// over its whole range, and false is returned so the element ends without
+						// at its start tag name, and false is returned so the element ends without
 						// an end tag. For "<a><b></a>", b is popped here and a's list then reaches
 						// "</a>", which matches a.
 						IAstNode element = context.ElementStack.Pop();
-						state.ReportError(new ParseError(ParseErrorLevel.Error, SR.GetString(SRName.ParseErrorTagNotClosed), new TextPositionRange(state.TokenReader.OffsetToPosition(element.StartOffset.Value), state.TokenReader.OffsetToPosition(element.EndOffset.Value))));
+						state.ReportError(new ParseError(ParseErrorLevel.Error, SR.GetString(SRName.ParseErrorTagNotClosed), GetTagNameRange(state, element, element.Value)));
 					}
 				}
 			}
@@ -255,44 +255,36 @@
 			XmlParserContext context = state.CustomData as XmlParserContext;
 			if (context != null) {
 				if (context.ElementStack.Count > 0) {
-					// Each element still open is reported over its own range; the root check is
-					// skipped in this case.
+					// Each element still open is reported at its start tag name; the root check
+					// is skipped in this case.
 					while (context.ElementStack.Count > 0) {
 						IAstNode element = context.ElementStack.Pop();
-						state.ReportError(new ParseError(ParseErrorLevel.Error, SR.GetString(SRName.ParseErrorTagNotClosed), new TextPositionRange(state.TokenReader.OffsetToPosition(element.StartOffset.Value), state.TokenReader.OffsetToPosition(element.EndOffset.Value))));
+						state.ReportError(new ParseError(ParseErrorLevel.Error, SR.GetString(SRName.ParseErrorTagNotClosed), GetTagNameRange(state, element, element.Value)));
 					}
 				}
 				else {
 					IAstNode rootNode = state.AstNodeBuilder.RootNode;
 					if (rootNode != null) {
 						Int32 rootElementCount = 0;
-						Element rootElement = null;
 						if (rootNode.HasChildren) {
 							foreach (IAstNode childNode in rootNode.Children) {
 								if (childNode.Id == XmlAstNodeId.Element) {
-									rootElement = (childNode as Element);
+									Element rootElement = (childNode as Element);
 									if (rootElement != null) {
-										// Counting stops at two, so case 2 covers two or more
-										// roots, and rootElement is then the second one.
-										if (++rootElementCount > 1) break;
+										// Every root after the first is reported at its own name:
+										// a second root "<b>" at offset 10 gives 11 to 12, and a
+										// third or later root is reported the same way.
+										if (++rootElementCount > 1) {
+											state.ReportError(new ParseError(ParseErrorLevel.Error, SR.GetString(SRName.ParseErrorMultipleRootElements), GetTagNameRange(state, rootElement, rootElement.Name)));
+										}
 									}
 								}
 							}
 						}
 
-						switch (rootElementCount) {
-							case 0: {
-									// An empty range at the reader's current offset.
-									state.ReportError(new ParseError(ParseErrorLevel.Error, SR.GetString(SRName.ParseErrorNoRootElement), new TextPositionRange(state.TokenReader.OffsetToPosition(state.TokenReader.Offset))));
-									break;
-								}
-
-							case 2: {
-									// The range skips the "<" and spans the name: a second root
-									// "<b>" at offset 10 gives 11 to 12.
-									state.ReportError(new ParseError(ParseErrorLevel.Error, SR.GetString(SRName.ParseErrorMultipleRootElements), new TextPositionRange(state.TokenReader.OffsetToPosition(rootElement.StartOffset.Value + 1), state.TokenReader.OffsetToPosition(rootElement.StartOffset.Value + 1 + (rootElement.Name ?? String.Empty).Length))));
-									break;
-								}
+						if (rootElementCount == 0) {
+							// An empty range at the reader's current offset.
+							state.ReportError(new ParseError(ParseErrorLevel.Error, SR.GetString(SRName.ParseErrorNoRootElement), new TextPositionRange(state.TokenReader.OffsetToPosition(state.TokenReader.Offset))));
 						}
 					}
 				}
@@ -303,6 +295,22 @@
 					context.IsWellFormed = false;
 				}
 			}
+		}
+
+		/// <summary>Returns the range of an element's start tag name.</summary>
+		private TextPositionRange GetTagNameRange(IParserState state, IAstNode element, String name) {
+			Int32 snapshotLength = state.Snapshot.Length;
+			if (!element.StartOffset.HasValue) {
+				// Without a start offset there is no tag to point at, so an empty range at the
+				// reader's current offset is used.
+				return new TextPositionRange(state.TokenReader.OffsetToPosition(Math.Min(snapshotLength, state.TokenReader.Offset)));
+			}
+
+			// The range skips the "<" and spans the name, clamped to the snapshot; an element
+			// with no name gives an empty range just after its "<".
+			Int32 startOffset = Math.Min(snapshotLength, element.StartOffset.Value + 1);
+			Int32 endOffset = Math.Min(snapshotLength, startOffset + (name ?? String.Empty).Length);
+			return new TextPositionRange(state.TokenReader.OffsetToPosition(startOffset), state.TokenReader.OffsetToPosition(endOffset));
 		}
 
 		/// <summary>Creates the parser context.</summary>
@@ -408,9 +416,10 @@
 			Int32 offset = state.TokenReader.Token.StartOffset;
 			if ((offset >= 0) && (offset < state.Snapshot.Length)) {
 				// Checks only the first character, after checking that the offset lies within the
-				// snapshot.
+				// snapshot. A missing ">" is reported just after the last token read, where it
+				// belongs, rather than over that token.
 				if (state.Snapshot[offset] != '>') {
-					state.ReportError(new ParseError(ParseErrorLevel.Error, LLParserSR.GetString(LLParserSRName.ParseErrorExpectedTerminal, SR.GetString(SRName.TerminalEndTagEndDelimiterErrorAlias)), state.TokenReader.Token.PositionRange));
+					state.ReportError(new ParseError(ParseErrorLevel.Error, LLParserSR.GetString(LLParserSRName.ParseErrorExpectedTerminal, SR.GetString(SRName.TerminalEndTagEndDelimiterErrorAlias)), GetRangeAfterToken(state)));
 				}
 			}
 		}
@@ -419,13 +428,22 @@
 		private void ReportEndTagTextError(IParserState state) {
 			// A one-character range starting at the end of the current token, clamped to the
 			// snapshot: "</" ending at 7 gives 7 to 8.
-			state.ReportError(new ParseError(ParseErrorLevel.Error, LLParserSR.GetString(LLParserSRName.ParseErrorExpectedTerminal, SR.GetString(SRName.TerminalEndTagTextErrorAlias)), new TextPositionRange(state.TokenReader.OffsetToPosition(state.TokenReader.Token.EndOffset), state.TokenReader.OffsetToPosition(Math.Min(state.Snapshot.Length, state.TokenReader.Token.EndOffset + 1)))));
+			state.ReportError(new ParseError(ParseErrorLevel.Error, LLParserSR.GetString(LLParserSRName.ParseErrorExpectedTerminal, SR.GetString(SRName.TerminalEndTagTextErrorAlias)), GetRangeAfterToken(state)));
 		}
 
 		/// <summary>Reports a missing start tag name.</summary>
 		private void ReportStartTagNameError(IParserState state) {
 			// Same range rule as for a missing end tag name.
-			state.ReportError(new ParseError(ParseErrorLevel.Error, LLParserSR.GetString(LLParserSRName.ParseErrorExpectedTerminal, SR.GetString(SRName.TerminalStartTagNameErrorAlias)), new TextPositionRange(state.TokenReader.OffsetToPosition(state.TokenReader.Token.EndOffset), state.TokenReader.OffsetToPosition(Math.Min(state.Snapshot.Length, state.TokenReader.Token.EndOffset + 1)))));
+			state.ReportError(new ParseError(ParseErrorLevel.Error, LLParserSR.GetString(LLParserSRName.ParseErrorExpectedTerminal, SR.GetString(SRName.TerminalStartTagNameErrorAlias)), GetRangeAfterToken(state)));
+		}
+
+		/// <summary>Returns a one-character range just after the current token.</summary>
+		private TextPositionRange GetRangeAfterToken(IParserState state) {
+			// Both ends are clamped to the snapshot, so the range never starts or ends past it.
+			Int32 snapshotLength = state.Snapshot.Length;
+			Int32 startOffset = Math.Min(snapshotLength, state.TokenReader.Token.EndOffset);
+			Int32 endOffset = Math.Min(snapshotLength, startOffset + 1);
+			return new TextPositionRange(state.TokenReader.OffsetToPosition(startOffset), state.TokenReader.OffsetToPosition(endOffset));
 		}
 
 		/// <summary>Pushes the started element onto the open element stack.</summary>
